Coin levels have no way to show the player how many coins they have found. The counts exist only as raw bool arrays. After loading, `acquired` can be longer than the level's coin list and can carry flags that belong to some other level. A HUD or an end-of-level panel would have to re-derive the counts and would probably miscount.

The level's coin tracker should expose three counts that are correct at any time: coins taken (including ones taken on earlier runs), coins taken this run, and the total in the level. It should also notify listeners when the count changes, so on-screen progress stays current without polling.

Today the component knows everything needed for a "coins: 2 / 4" display, but it keeps that knowledge in three public arrays. `coins` is the sorted list of coin objects. `acquired` holds taken flags, including loaded ones. `coinsGet` holds only this run's pickups. The only place that turns any of these into a number is `save`, which counts `coinsGet` into `museumCoins` on victory. That happens once, at the end, and only when `gateTrigger.victory` holds. Nothing can ask how far along the player is mid-level, and nothing is told when a coin is picked up.

Reading the arrays directly is a trap, and that is the real reason to add this here rather than leave it to each UI script. `loadPlayer` grows `acquired` with `Array.Resize` to `Mathf.Max(acquired.Length, coins.Length)` and keeps flags past the level's own coins. A saved array from a level with more coins leaves trailing entries, and those entries do not correspond to anything in this scene. Counting the true entries, or using `acquired.Length` as the total, gives wrong figures. The correct rule is to look only at indices below `coins.Length`, which is the same bound `setActivation` already uses. That rule belongs next to the code that creates the asymmetry.

Here is a concrete case. The level has four coins, and the shared save holds five flags: true, false, false, false, true. Under the present lines, `acquired` stays five long. A naive reader would report 2 taken out of 5. With the new accessors, `collectedCount` walks x from 0 to 3, sees one true flag, and returns 1. `totalCoins` returns 4. If the player then touches the coin at index 2, the trigger marks it and the listener receives (2, 4). `collectedThisRun` returns 1, which is what `save` would place into `museumCoins` on victory.

I am adding three read-only queries, a derived `allCollected` check, and a serializable `UnityEvent<int, int>` subclass named `CoinProgressEvent`, exposed as `onCoinProgress`. The event lets a designer wire a text field or a sound in the inspector. The queries serve scripts that only need a snapshot, such as a results screen. I considered raising the event from `setActivation` instead of from `Start`. That would miss the no-save-file branch, where `setActivation` never runs and the HUD would never get its initial zero. Reporting once at the end of `Start`, after either branch, covers both cases.

Unity needs the concrete subclass with `[System.Serializable]` for a two-argument event to show in the inspector on older editor versions. This is also why the field gets an inline `new CoinProgressEvent()`. The event is then non-null even when the component is created through `AddComponent` in tests, where serialization has not filled it in. That requires `using UnityEngine.Events;`, which is part of the engine library the file already depends on.

In `OnTriggerEnter2D` the loop can mark more than one index for a single collider, because it matches by name. Firing the event inside the loop would therefore send two notifications for one touch when names collide. Instead I set a local `picked` flag where `SetActive(false)` happens and report once after the loop. The count passed along still includes both marked indices, because it comes from `collectedCount`. The existing `!acquiredCoin` condition already stops marking after `save` or `quitSave`, so `picked` stays false then and no event fires for pickups that are not recorded. That matches the comment about pickups ending.

The counters guard against `coins` or `coinsGet` being null and return zero. This is not a generic null-check habit. A HUD's own `Start` can easily run before this component's `Start`, since Unity does not order them. Asking "how many coins?" at that moment should yield 0 rather than throw. `collectedCount` only checks `coins`, because whenever `coins` is set, `acquired` has been set to at least that length: it is either fresh from `new bool[coins.Length]` or resized by `loadPlayer`.

`allCollected` returns false when the level has no coins. A coinless level reporting "all collected" would light up completion badges for a scene that has nothing to find, and requiring a positive total avoids that. The check is simply `collectedCount() == totalCoins()` with that extra condition.

I deliberately leave the counting loop in `save` alone, even though `collectedThisRun` now computes the same number. That loop logs `museumCoins` after each increment. Routing it through the helper would change the log output and the moment `museumCoins` is written, and nothing here asks for that. For the same reason, the name-order sort in `Start` stays string-based despite the "Coin10" before "Coin2" quirk. Changing it would shift which saved flag lines up with which coin.

Nothing a caller does today changes. The test helpers build a level, assign `gateTrigger`, call `save`, and read `museumCoins`, and those paths are untouched apart from the added listener invocation in `Start` and on pickup. With no listeners attached, `Invoke` does nothing, so existing scenes behave exactly as before. The header comment that describes the class gets a sentence about the progress counts and when they are pushed, so it stays accurate.

A test should pin down the trailing-flag case: a save whose `acquired` is longer than the level's coins must report `collectedCount` from the level's indices only, and `totalCoins` must equal `coins.Length`. Further tests should cover the following. One trigger on a coin must fire `onCoinProgress` exactly once with the incremented count. A trigger after `save` must neither change the counts nor fire. With no save file present, a listener attached before `Start` must receive (0, n).

One remaining edge deserves a note. When two coins share a name, one touch raises the count by two, which follows directly from the existing name match. The event reports that truthfully rather than hiding it. Fixing the name match is a separate matter from exposing progress.

@@ -4,10 +4,13 @@
  * LevelCoins.epic exists under persistentDataPath, it loads flags from SaveSystem and hides coins
  * already taken, and otherwise it calls savePlayer. At the level's end, save counts this run's
  * pickups into museumCoins if the gate reports victory, while quitSave zeroes museumCoins. Both
- * then call savePlayer, and acquiredCoin lets only the first of them run and ends pickups.
+ * then call savePlayer, and acquiredCoin lets only the first of them run and ends pickups. Progress
+ * (coins taken, loaded ones included, out of the coins in this level) can be read at any time and
+ * is pushed to onCoinProgress once Start has loaded and after every recorded pickup.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class LevelCoins1: MonoBehaviour
@@ -18,6 +21,11 @@
     public GateTriggers gateTrigger;
     public int museumCoins;
     bool acquiredCoin;
+    [System.Serializable]
+    public class CoinProgressEvent : UnityEvent<int, int> { }
+    // Raised with (coins taken in this level, coins in this level) at the end of Start and after
+    // each recorded pickup.
+    public CoinProgressEvent onCoinProgress = new CoinProgressEvent();
     void Start()
     {
         // Sorting by name gives each coin the same index on every load so loaded flags line up; it
@@ -33,6 +41,7 @@
         {
             savePlayer();
         }
+        reportProgress();
     }
     public void save()
     {
@@ -69,6 +78,7 @@
     {
         if (col.gameObject.tag == "Coin")
         {
+            bool picked = false;
             for (int x = 0; x < coins.Length; x++)
             {
                 // Matches by name, so two coins sharing a name would both be marked. After save or
@@ -78,9 +88,69 @@
                     acquired[x] = true;
                     coinsGet[x] = true;
                     col.gameObject.SetActive(false);
+                    picked = true;
                 }
             }
+            // Reported once per touch, even when a shared name marks more than one coin.
+            if (picked)
+            {
+                reportProgress();
+            }
         }
+    }
+    /// <summary>
+    /// Coins of this level marked taken, loaded flags included. Flags kept past coins.Length
+    /// belong to no coin here and are not counted.
+    /// </summary>
+    public int collectedCount()
+    {
+        if (coins == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int x = 0; x < coins.Length; x++)
+        {
+            if (acquired[x])
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Coins taken during this run only; the same number save puts into museumCoins on victory.
+    /// </summary>
+    public int collectedThisRun()
+    {
+        if (coinsGet == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int x = 0; x < coinsGet.Length; x++)
+        {
+            if (coinsGet[x])
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+    public int totalCoins()
+    {
+        return coins == null ? 0 : coins.Length;
+    }
+    /// <summary>
+    /// False for a level without coins, so it never counts as complete.
+    /// </summary>
+    public bool allCollected()
+    {
+        return totalCoins() > 0 && collectedCount() == totalCoins();
+    }
+    void reportProgress()
+    {
+        onCoinProgress.Invoke(collectedCount(), totalCoins());
     }
     /// <summary>
     /// Indexing acquired up to coins.Length relies on loadPlayer having resized it first.
